The level list can end up with duplicated level buttons. The view assumes that only one item-creating coroutine ever runs and that its local count always matches the real children. Neither holds if the component is switched off and on without deactivating its GameObject. In that case the old coroutine keeps running beside a new one, so two sets of items are built with the same indices, and surplus buttons past the mode's level total show up. Only one creation pass should run per view, and new items should always continue from the children that actually exist.

Today OnEnable calls RefreshView and then starts InitLayout with a bare StartCoroutine. The handle is thrown away. InitLayout reads layout.childCount once into the local curCount. From then on it only trusts that local, adding one per instantiated item and numbering each new LevelItem as curCount + 1. It never looks at the real child count again.

The coroutine's comment says it stops when the object is disabled. That is only true when the GameObject is deactivated. Setting the component's enabled flag to false calls OnDisable and OnEnable again, but Unity lets running coroutines continue. Nothing in this class prevents that path, so the claim is an assumption rather than a guarantee.

Take ten levels and no children. The first batch creates four items numbered 1 to 4. Suppose the component is then toggled off and on before the next frame. The old coroutine still holds curCount = 4. The new one also reads childCount = 4. Each goes on to create items 5 to 8 and then 9 and 10. That leaves sixteen children, with indices 5 to 10 each appearing twice. The last six sit past levelCount, yet they are active and visible until the next RefreshView hides them. LevelItem picks its background from m_LevelIndex and its own index, so the duplicates show as real, clickable levels.

The same stale local also bites if anything else changes the children while the coroutine waits between frames. After any yield, curCount may no longer describe the layout, and every later index is computed from a wrong base.

I see two separate weaknesses and want to fix both. The view needs to own its coroutine. It should keep the Coroutine handle in a private field, stop any earlier run before starting a new one in OnEnable, and stop it in OnDisable. Then at most one creation pass exists no matter how the view is turned off. Second, the coroutine should re-read layout.childCount after every yield instead of carrying its own tally across frames. Within a single batch the local increment is still correct, because nothing else can run between two Instantiate calls on the main thread.

I also considered making InitLayout bail out when it notices extra children, or destroying surplus children. Destroying goes against the existing design, which deliberately hides surplus children so a later mode with more levels can reuse them. Bailing out would still leave the duplicates that two concurrent runs had already made. Preventing the second run and re-syncing the count is the smallest change that removes the cause.

With the change, the same toggle scenario goes like this. OnDisable stops the first coroutine after it has made items 1 to 4 and clears the handle. OnEnable calls RefreshView, which refreshes those four, then starts a fresh InitLayout that reads childCount = 4 and makes 5 to 8 and then 9 and 10. That gives exactly ten children with unique indices. The plain case of ten levels and no children still gives 4, 4 and 2 items over three frames, because after each yield childCount matches what the loop just made.

Edge cases need some care. Once the GameObject is deactivated, Unity has already stopped the coroutine, so calling StopCoroutine on that handle in OnDisable is harmless. I also guard against a null handle, because OnEnable calls the stop before the first run has started anything. When the loop ends after at least one frame it clears the handle itself, so a later stop call does not refer to a finished routine. If levelCount shrinks because RefreshView runs for a mode with fewer levels, the while condition already compares against the field, so a restarted run creates nothing when childCount is at or above it.

The order in OnEnable matters. RefreshView must still run before the coroutine so that m_LevelIndex, levelCount and the activation state of existing children are current when new items are numbered. I keep that call first and only swap the bare StartCoroutine for the stop-then-start sequence. Awake and Init are untouched, and so are the fields LevelItem reads, m_LevelIndex and bkSprites. The per-frame batch size of four and the WaitForEndOfFrame pacing stay as they are.

Some comments become false. The header says a coroutine creates the missing items, and it should now say that only one such run exists at a time. The coroutine comment claims it stops on disable and resumes from the current child count. That becomes accurate, but for a different reason: OnDisable now stops it explicitly, and the count is re-read after every frame. I rewrite both so they describe the new behaviour rather than the old assumption.

A test should toggle the component's enabled flag between the first and second batch and then let the coroutine finish. It should check that the layout has exactly levelCount children, that their m_Index values run from 1 to levelCount without repeats, and that no active child sits beyond levelCount. A second test should deactivate the GameObject mid-run, switch to a mode with fewer levels, reactivate, and confirm that no items are created and the surplus children stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection screen for the mode stored in GameMgr. Each enable re-reads the mode,
  * its pass value and its level total, refreshes the existing LevelItem children and hides any
- * surplus ones. A coroutine then creates the missing items a few per frame. Items read
+ * surplus ones. A coroutine then creates the missing items a few per frame; the view keeps its
+ * handle so that only one such run exists at a time, whichever way it gets disabled. Items read
  * m_LevelIndex and bkSprites from this view, so RefreshView sets m_LevelIndex before it refreshes
  * them.
  */
@@ -35,6 +36,11 @@
     private Image modeImg;
     private Button btnClose;
     private Transform layout;
+    /// <summary>
+    /// The running InitLayout coroutine, or null when none is running. Disabling only the component
+    /// does not stop coroutines, so the view stops this one itself.
+    /// </summary>
+    private Coroutine layoutRoutine;
 
     private void Awake() {
         Init();
@@ -45,7 +51,22 @@
     /// </summary>
     private void OnEnable() {
         RefreshView();
-        StartCoroutine(InitLayout());
+        StopLayoutRoutine();
+        layoutRoutine = StartCoroutine(InitLayout());
+    }
+
+    private void OnDisable() {
+        StopLayoutRoutine();
+    }
+
+    /// <summary>
+    /// Stops a creation pass that is still running so a new one never runs beside it.
+    /// </summary>
+    private void StopLayoutRoutine() {
+        if (layoutRoutine != null) {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
     }
 
     private void Init() {
@@ -72,9 +93,10 @@
         }
     }
     IEnumerator InitLayout() {
-        // With 10 levels and no children, the loop creates 4, 4 and 2 items over three frames. The
-        // coroutine stops when the object is disabled, and the next enable resumes from the
-        // current child count.
+        // With 10 levels and no children, the loop creates 4, 4 and 2 items over three frames.
+        // OnDisable stops the coroutine, and the next enable starts a new one from the current
+        // child count. The count is also re-read after every frame, so new indices always follow
+        // the children that really exist.
         int maxFrameCount = 4; //一帧实例化数量
         int curCount = layout.childCount;
         int tempCount = 0;
@@ -92,7 +114,9 @@
                 curCount++;
             }
             yield return new WaitForEndOfFrame();
+            curCount = layout.childCount;
         }
+        layoutRoutine = null;
     }
     #region OnClick
     private void OnClickClose() {
